On the gift box draw screen a player can only open a box by tapping that exact one. Late in an event, when most of the 48 boxes are already open, finding one that is left is a chore, and many players do not care which box they get anyway.

Let the player ask for a random unopened box, played exactly as if it had been tapped. The control should show only while the server's state says a box is left, and do nothing while a draw is running. Layouts without such a control, and the held count, must behave as today.

Today the only route to a play request on this screen is a tap on one specific box: the click handler ends in `PostDuijiang(box.index)`, and the index always comes from the box under the player's finger. The screen therefore offers no way to say "any box will do". The need is mostly one of comfort, but it grows as the event goes on, because the fewer boxes remain, the more a player has to search for one.

The information needed to offer a random choice already passes through `OnGetLotteryInformation`. Its loop walks `allBoxs`, asks `sHoleFlag.GetFlag(tmp)` for each one and increments `holdGiftBoxCount` when the bit is clear. So on every reply the code identifies exactly the unopened boxes, then throws the identities away and keeps only how many there are. I want to keep the identities as well, since the count is simply the length of that list.

That leads me to a field, `m_UnopenedIndexs`, filled by `ListUnopened` with the same condition over the same range. `holdGiftBoxCount` then becomes the `Count` of the list. With 48 boxes and bits 0 to 4 set, the present loop arrives at 43. The new code lists 5 through 47, which is also 43 entries, so the value handed on for the label is unchanged. One loop feeds both the label and the pick, so the two cannot drift apart within a reply.

The alternative I considered is to draw a number below the box count and retry while its bit is set. It needs no list, but it gets worse exactly when the feature matters most: with a single box left out of 48 it misses far more often than it hits, and with none left it never finishes unless guarded. Scanning the flags at the moment of the click would also work, but it would repeat the loop that the reply handler already runs.

Scanning at click time has a second drawback. `sHoleFlag` is only built when a reply arrives, and a click could come before that. How `S_Flag_64` behaves before it has been assigned depends on its definition, and I would rather not rest on that. A list that starts empty gives a clear answer for that period: nothing is known to be unopened, so there is nothing to pick.

The draw itself is `Random.Range(0, m_UnopenedIndexs.Count)`. Unity's integer overload leaves out the upper bound, so with the 43 entries above it yields 0 to 42, and those positions map to boxes 5 to 47. No opened box can come up and every remaining box has the same chance. If only box 47 is left, the call is `Random.Range(0, 1)`, which can only give 0, and the pick is 47.

When the list is empty, `GetRandomUnopenedIndex` returns -1, the value this class already uses for "no box" in its check on `m_DrawIndex`. `OnClickRandom` has to stop on that value before calling `PostDuijiang`, and the order matters. `PostDuijiang` sets `uiPlaying` to true before it sends, and its comment says that nothing in this file sets it back. Entering it with no real box would send a meaningless position and might leave the screen refusing every tap.

For a valid index I go through `PostDuijiang` and do not build a second request. That way the random pick sets the same `uiPlaying` flag, keeps the index so the next reply can lift `m_GO` from the chosen box, and sends the same kind of message as a tap. The server should not be able to tell the two apart, so the protocol stays as it is. It also means the player sees which box was chosen through the feedback that already exists.

`OnClickRandom` also has to respect a draw in progress, so it checks `ActivityFestivalSystem.instance.uiPlaying` first and returns if it is set. Without that, a quick double press could send two play requests for two different boxes. The comment in `PostDuijiang` lists what the flag holds back, so it should name random picks too, and the overview at the top of the file needs the same attention.

The control itself is an optional serialized `GameObject`, `m_RandomButton`. The UI manager loads this screen from a prefab by name, so an existing prefab will come up with that reference empty. `RefreshRandomButton` therefore does nothing when it is unset, and such a layout looks and behaves as it does now. To use the feature, the prefab needs a button assigned to the field and wired to the public `OnClickRandom`, which is prefab work outside this code.

Visibility follows the list: the button is active while at least one entry remains. In `Ready` I clear the list and refresh straight away, ahead of the template lookup, so the button starts hidden whatever happens later in that method. It appears after the first reply that reports an unopened box, and it disappears when the last one is gone.

The play reply needs some care. The flags it carries probably already include the box just opened, but I do not want the pick to depend on that. After `SetCurrStar` the play branch removes `result.iPosition` from the list. If the flags already had the bit set, the index is not in the list and `Remove` simply returns false. If they lagged, the box still cannot be drawn again before the next reply. `holdGiftBoxCount` is taken before that removal, so the label keeps following the flags alone, as it does today.

I do the removal before `OnDuijiangSuccess`, so that whatever that call triggers already finds the list in its final state. The refresh comes once, after the switch, and so covers the info-only reply and the play reply alike. Refreshing next to the count would be too early, because the removal could still empty the list and leave a button showing with nothing behind it.

A test should pin down the boundaries. Before any reply, `OnClickRandom` sends nothing and leaves `uiPlaying` false. With bits 0 to 4 set, repeated picks stay within 5 to 47 and the label still reads "43/48". With only box 47 clear, the pick is always 47, and after its play reply the button is hidden. With `uiPlaying` already true, a press sends nothing. Finally, a screen with no button assigned should get through `Ready` and both kinds of reply without an error.

@@ -2,9 +2,10 @@
  * Builds a grid of 48 clickable gift boxes from a prefab, asks the server for the lottery state,
  * and redraws the boxes from each reply. Ready loads the lottery template, fills the cost label
  * and atlas, clones the boxes and sends an info-only request. A click sets the shared uiPlaying
- * flag, records the box index and sends a play request. OnGetLotteryInformation copies the
- * server's hole and reward flags, updates the held-count label, and opens boxes. Ready must run
- * before any reply is handled, because allBoxs is created there.
+ * flag, records the box index and sends a play request; OnClickRandom does the same for a box
+ * drawn at random from the unopened ones. OnGetLotteryInformation copies the server's hole and
+ * reward flags, relists the unopened boxes, updates the held-count label and the random button,
+ * and opens boxes. Ready must run before any reply is handled, because allBoxs is created there.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 	
 	List<ActivityDuijiang_DrawBox> allBoxs;
 	
+	/// <summary> 尚未開啟的盒子Index </summary>
+	
+	// Relisted from every reply; empty until the first one arrives, so a random pick made before
+	// that finds nothing to open.
+	private List<int> m_UnopenedIndexs = new List<int>();
+	
+	/// <summary> 隨機開啟按鈕(GameObject)，可不設置 </summary>
+	
+	[SerializeField]
+	private GameObject m_RandomButton;
+	
 	/// <summary> 開啟特效(GameObject) </summary>
 	
 	[SerializeField]
@@ -86,6 +98,11 @@
 	
 	override public void Ready()
 	{
+		// No box is known to be unopened until the server replies, so the random button starts
+		// hidden.
+		m_UnopenedIndexs.Clear();
+		RefreshRandomButton();
+		
 		// 讀取當前使用的抽紅包樣版
 
 		lottery01Tmp = GameDataDB.Lottery01DB.GetData(ActivityFestivalSystem.ActivityTmp.LotteryID);
@@ -152,12 +169,72 @@
 		PostDuijiang(box.index);
 	}
 	
+	/// <summary> 點擊隨機開啟時 </summary>
+	
+	public void OnClickRandom()
+	{
+		// 玩轉盤時無法點擊
+
+		if (ActivityFestivalSystem.instance.uiPlaying)
+		{
+			return;
+		}
+		
+		int index = GetRandomUnopenedIndex();
+		
+		// Returns before PostDuijiang, so uiPlaying is not set when there is no box to open.
+		if (index == -1)
+		{
+			return;
+		}
+		
+		PostDuijiang(index);
+	}
+	
+	/// <summary> 隨機取得尚未開啟的盒子Index ,-1表示沒有 </summary>
+	
+	private int GetRandomUnopenedIndex()
+	{
+		if (m_UnopenedIndexs.Count == 0)
+		{
+			return -1;
+		}
+		
+		// The int version of Range never returns its upper bound, so Count is safe here.
+		return m_UnopenedIndexs[Random.Range(0, m_UnopenedIndexs.Count)];
+	}
+	
+	/// <summary> 依標誌旗祥重新列出尚未開啟的盒子 </summary>
+	
+	private void ListUnopened()
+	{
+		m_UnopenedIndexs.Clear();
+		
+		for (int i = 0; i < allBoxs.Count; i++)
+		{
+			if (!sHoleFlag.GetFlag(i))
+			{
+				m_UnopenedIndexs.Add(i);
+			}
+		}
+	}
+	
+	/// <summary> 還有未開啟的盒子時才顯示隨機開啟按鈕 </summary>
+	
+	private void RefreshRandomButton()
+	{
+		if (m_RandomButton != null)
+		{
+			m_RandomButton.SetActive(m_UnopenedIndexs.Count > 0);
+		}
+	}
+	
 	/// <summary> 傳送兌獎 </summary>
 	
 	private void PostDuijiang(int index)
 	{
-		// Set before sending so that more box clicks and OnClickReward return early; nothing in
-		// this file sets it back to false.
+		// Set before sending so that more box clicks, random picks and OnClickReward return early;
+		// nothing in this file sets it back to false.
 		ActivityFestivalSystem.instance.uiPlaying = true;
 		
 		// Kept so that the next reply can lift m_GO from this box in Show.
@@ -217,16 +294,11 @@
 		
 		// 算出持有禮物箱數量
 
-		int holdGiftBoxCount = 0;
-		// Counts boxes whose hole bit is clear, e.g. 48 boxes with 5 bits set gives 43, shown as
-		// "43/48".
-		for (int tmp = 0; tmp < allBoxs.Count; tmp++)
-		{
-			if (!sHoleFlag.GetFlag(tmp))
-			{
-				holdGiftBoxCount++;
-			}
-		}
+		ListUnopened();
+		
+		// The number of boxes whose hole bit is clear, e.g. 48 boxes with 5 bits set gives 43,
+		// shown as "43/48".
+		int holdGiftBoxCount = m_UnopenedIndexs.Count;
 
 		// Stays -1 until a box has been played; after that, Show runs for the recorded box.
 		if (m_DrawIndex != -1)
@@ -263,10 +335,16 @@
 
 			SetCurrStar(ActivityFestivalSystem.instance.iCoupons);
 
+			// Keeps the box just opened out of the random pick, even if the reply's flags still
+			// show it as unopened.
+			m_UnopenedIndexs.Remove(result.iPosition);
+
 			ActivityFestivalSystem.instance.OnDuijiangSuccess();
 			
 			break;
 		}
+		
+		RefreshRandomButton();
 	}
 	
 	/// <summary>
